When a dead character is tapped and eaten, it vanishes in the same frame the dash ends. The state goes straight to disable, which makes it transparent at once and moves it off screen. The State enum already has a disabling step meant for a corpse that is fading out, but nothing ever enters it. The eaten corpse should instead fade out over a short, tunable time while drifting upward, and only then become disable and wait for respawn. Backgrounding the app or changing the design mid-fade must not leave it stuck or flash it back in.

Today the eat path in OnPointerDown ends inside the DashAndEat callback by assigning State.disable, right after the experience indicator starts. Every assignment goes through the state setter. The setter stops running tweens, clears timeouts and enters the disable branch. The comment on that branch says 一瞬で透明. It picks a random position and moves x to -5000, so the corpse is simply gone. The enum carries a disabling value whose comment describes a fade-out, but no path sets it. Visually the eat has no ending: the mutant arrives, and the body it was eating disappears in the same frame.

What I want is a real use for disabling. An eaten character enters it, keeps its dead sprite, fades from its current alpha to zero over a set time while drifting upward a little, and then moves on to disable by itself. Disable stays exactly as it is. It is still the off-screen, invisible, respawnable state, and respawn still only accepts disable as the previous state. The respawn logic elsewhere in the program only respawns characters whose state equals disable. A character that is still fading is therefore never picked up early, and I do not have to touch the respawn guard.

For the fade I drive a single iTween.ValueTo from 0f to 1f and treat the value as progress. The obvious alternative is iTween.FadeTo, which respawn already uses for its fade-in. I could run it next to a second ValueTo for the rise. However, two tweens would both need completion handling through the same MyTween handlers, and only one of them should move the state on. FadeTo also animates the whole color it captured at the start. If SetupBySetting swaps the design mid-fade, FadeTo would overwrite the new color with the old one on the next frame. With one ValueTo, the update callback reads the renderer's current color and changes only its alpha, so a new design color survives. It also moves rtfHelper.pos from the captured start position by disablingRiseDistance times progress. The walk branch already uses ValueTo in the same way with iTweenOnUpdateHandler and iTweenOnCompleteHandler, so this fits the existing MyTween plumbing. I ask for a linear ease, because iTween's default ease would make most of the fade happen in the first few frames.

Changing only the alpha takes a few lines: read the color, set a, write it back. That is needed both in the update callback and in SetupBySetting, so I put it in a small private helper next to the State enum. It is private and breaks no caller.

Two public fields on Chara make the fade tunable from the inspector. They go under their own Header, in the style of the existing 参照 header: disablingFadeSec defaults to 0.6 and disablingRiseDistance to 30. I keep them on the character rather than in GameSetting or MaterialCharaSetting, because those types live elsewhere and are shared data I should not reshape for this. A fade time of zero or less falls back to the old behaviour. The disabling branch then immediately assigns disable and breaks out of the switch. The nested assignment is safe: the value differs from disabling, so the same-state guard does not throw, and nothing runs after the inner call returns.

The callbacks in the disabling branch check state != State.disabling and return early. That matches the isAlive checks the walk callbacks use. The setter's iTween.Stop and ClearTimeout should cancel stale work anyway, but if an update slips through after a forced disable, it must not drag the off-screen character back to its rise position.

Backgrounding is the next case. OnEnable already exists to recover a character whose tweens stopped while the object was inactive. It turns wait into walk and damage into walk. A character that was mid-fade would otherwise be frozen half-transparent, still in disabling, and never respawnable. So OnEnable now turns disabling into disable. That is the state the fade would have reached, and it hides the character straight away. On the very first enable, before Start, the serialized state is not disabling, so this branch does nothing there.

SetupBySetting needs a guard. Today it turns dead into wait, re-aims the direction helpers, applies the wait animation and resets the color to setting.color, which carries its own alpha. For a fading corpse, the wait animation would bring a moving sprite back mid-fade, and the color reset would snap alpha back up for a frame. When the state is disabling, I now show the new design's dead sprite, apply the new color, restore the alpha that was current, and return. The direction checks still run first, as before. The update callback multiplies its captured startAlpha by the remaining progress, so the fade continues smoothly with the new color.

There is one edge in the eat path itself. A redesign during the dash can turn dead into wait before the DashAndEat callback runs, and the old code then assigned disable from wait without complaint. The disabling branch does not require dead as the previous state. It sets rtfHelper.sprite to the dead sprite itself, so an eaten character always fades as a corpse, whatever state it was in a moment before.

Taps during the fade need no new code. OnPointerDown only eats when the state is dead, and isAlive is false for disabling, so the tap returns early. isRespawnWait stays initwait or disable, which is right, because a fading corpse is not yet waiting for respawn.

Here is a worked example with the defaults. A corpse at pos (100, 200) with alpha 1 is eaten. Today, the moment the dash callback runs, the state is disable, the character sits at x -5000 and is transparent. With the new lines, at 0.3 seconds the progress is 0.5, the alpha is 0.5 and the position is (100, 215). At 0.6 seconds the alpha reaches 0 at (100, 230). The completion callback then sets disable, which randomises the position and moves x off screen as before. With disablingFadeSec set to 0, the sequence is disabling then immediately disable, which looks the same as today.

Other code that compares the state to disable sees disabling for the length of the fade. The game state manager probably counts characters that are not disable, so it now counts an eaten character as present for those 0.6 seconds. For the respawn timing this seems acceptable, because latestDeflateUnixtime is still set in the indicator callback exactly as before. Tests that wait for disable with Harness.Until still get there, just a little later.

The comments have to follow. The file header currently says eating sets disable, and the note in OnPointerDown says disable is set in the dash callback. Both now describe disabling followed by disable. The enum comment for disabling says it is a corpse that died and is fading out. It becomes a corpse that was eaten and fades out, then turns to disable.

A test should tap a dead character, wait out the dash, and assert that the state is disabling with the dead sprite and an alpha between 0 and 1. The position should be above where it was hit. After disablingFadeSec it should assert that the state is disable. A second case should set disablingFadeSec to zero and check that disable follows at once. A third should deactivate and reactivate the object mid-fade and expect disable.

@@ -4,8 +4,8 @@
  * the work for the new state. Wait hands off to walk through a random timeout, and walk returns to
  * wait when its tween completes. Tapping a living character runs a dash attack that ends in
  * damage, and damage turns to dead after a timeout. Tapping a dead one runs a dash and eat, adds
- * experience and sets disable. Respawn is only accepted from disable and fades the character in
- * before setting wait.
+ * experience and sets disabling, which fades the corpse out while it floats up and then turns to
+ * disable. Respawn is only accepted from disable and fades the character in before setting wait.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,6 +60,14 @@
 
 	// リセット保存データ（ゲーム側から書き込みされる）
 	public long latestDeflateUnixtime = -1;
+
+	[Header("消える演出")]
+	// Seconds an eaten corpse takes to fade out before it becomes disable. Zero or less vanishes
+	// at once as before.
+	public float disablingFadeSec = 0.6f;
+
+	// Distance the eaten corpse floats upward while it fades out.
+	public float disablingRiseDistance = 30f;
 
 	[System.Diagnostics.ConditionalAttribute("LOCAL_DEBUG")]
 	public static void LOG(string str, string prefix = "CHARA: ")
@@ -101,6 +109,18 @@
 		// Both helpers are aimed at the position saved by the last walk, so a redesign mid-wait
 		// keeps the direction that walk will take next.
 		setting.wait.directionHelper.CheckDirection(rtfHelper.pos, nextPosForLevelupDirectionCheck);
+		// 食べられて消えていく途中なら、屍のまま新デザインにする
+		if (state == State.disabling)
+		{
+			// Keep the alpha reached so far so the corpse does not flash back in. The running
+			// fade only changes alpha, so the new color stays.
+			var alpha = rtfHelper.spriteRenderer.color.a;
+			rtfHelper.sprite = setting.deadSprite;
+			rtfHelper.spriteRenderer.color = setting.color;
+			SetAlpha(alpha);
+			return;
+		}
+
 		// 次の状態がwaitなら向き、waitアニメを設定
 		rtfHelper.SetSpriteAnimationByDirectionHelper(setting.wait.directionHelper);
 
@@ -122,6 +142,11 @@
 		// ステータスの保存方法についてはまた考えたい。
 		if (state == State.damage)
 			state = State.walk;
+
+		// 消えていく途中で止まった場合は、消えた扱いにしてリスポーン待ちに戻す。
+		// The fade tween was stopped, so finish it as disable instead of staying half visible.
+		if (state == State.disabling)
+			state = State.disable;
 	}
 
 	// かかし処理
@@ -144,10 +169,18 @@
 		}
 	}
 
+	// スプライトの色はそのままでアルファだけ変える
+	private void SetAlpha(float alpha)
+	{
+		var color = rtfHelper.spriteRenderer.color;
+		color.a = alpha;
+		rtfHelper.spriteRenderer.color = color;
+	}
+
 	public enum State
 	{
 		initwait, 	//	初期表示の完全透明。
-		disabling, 	//	息絶えてフェードアウト中
+		disabling, 	//	食べられてフェードアウト中。終わるとdisable
 		disable,	//	disable
 		respawn,	//	respawn
 		wait,		//	生存。ランダムにアニメーション
@@ -179,6 +212,52 @@
 			myTween.ClearTimeout();
 			switch (_state)
 			{
+				// 食べられて消えていく途中
+				case State.disabling:
+				{
+					// A zero or negative fade time keeps the instant vanish.
+					if (disablingFadeSec <= 0f)
+					{
+						state = State.disable;
+						break;
+					}
+
+					// 屍のまま消えていく
+					rtfHelper.sprite = setting.deadSprite;
+
+					var startPos = rtfHelper.pos;
+					var startAlpha = rtfHelper.spriteRenderer.color.a;
+
+					myTween.iTweenOnUpdateAction = (obj) => {
+						// iTween passes the progress from 0 to 1. Updates are ignored once the
+						// state has moved on, so a later disable keeps its own position.
+						if (state != State.disabling) return;
+						var progress = (float)obj;
+						SetAlpha(startAlpha * (1f - progress));
+						rtfHelper.pos = startPos + Vector2.up * (disablingRiseDistance * progress);
+					};
+					// When the fade completes the character leaves the screen as disable and
+					// waits for respawn.
+					myTween.iTweenOnCompleteAction = () => {
+						if (state != State.disabling) return;
+						state = State.disable;
+					};
+
+					// ふわっと消える
+					iTween.ValueTo(
+						gameObject,
+						iTween.Hash(
+							"from", 0f,
+							"to", 1f,
+							"easetype", iTween.EaseType.linear,
+							"onupdate", "iTweenOnUpdateHandler",
+							"time", disablingFadeSec,
+							"oncomplete", "iTweenOnCompleteHandler")
+					);
+
+					break;
+				}
+
 				// かかしが画面から消える処理
 				case State.disable:
 					// 一瞬で透明
@@ -336,12 +415,13 @@
 					charaManager.UpdateWhenUpdate();
 				});
 
-				// 食べたら消える
-				state = State.disable;
+				// 食べたらふわっと消える（終わるとdisable）
+				state = State.disabling;
 			});
 
-			// disable is set in the dash callback right after the indicator starts, and the
-			// experience is applied when the indicator completes.
+			// disabling is set in the dash callback right after the indicator starts and turns
+			// to disable when its fade completes. The experience is applied when the indicator
+			// completes.
 			return;
 		}
 
